Forms reopened through gForms.LocateMe can end up mostly off the screen. A saved position is accepted as long as a small strip of the title bar overlaps a screen. So a window saved near an edge, or saved at a size larger than the current display, reopens largely hidden. Centring on the owner can also push a dialog above or left of the screen, leaving its title bar out of reach. Restored and parent-centred forms should always open fully inside the working area of the screen they belong to. Oversized sizable forms should be reduced to fit when their saved size is restored.

LocateMe has three ways to place a form. The first reads a saved rectangle and restores it when IsOnAScreen accepts it. The second centres the form over its Owner when bCenterOnParent is set. The third centres it on the screen under the cursor when bAlwaysCenter is set. Only the third keeps the form on screen, through its Math.Max(0, …) terms. The other two put the form exactly where the arithmetic says, even when that is largely or entirely outside the visible area.

The saved branch is guarded only by IsOnAScreen. That test builds a title strip 30 pixels high and between 50 and 200 wide at the saved top-left. It accepts the rectangle once any working area overlaps that strip by at least 50 by 10 pixels. This is a deliberate "is it reachable at all" test, and I want to keep it as the gate for trusting the saved value at all. It says nothing about the rest of the window, though. Take a working area of 0,0,1920,1040 and a saved value of "1850,100,800,600". The strip at 1850,100 overlaps by 70 by 30, so the value is accepted, and today the form opens at 1850,100 with 730 of its 800 pixels beyond the right edge. A sizable form saved at 0,0,2500,1400 on a larger monitor, later reopened on this one, gets Bounds of 2500 by 1400 and runs past the right and bottom edges.

The parent branch has the opposite problem. It computes owner.Left + (owner.Width - frmForm.Width) / 2, and likewise for the top, with no lower bound. With an owner at 100,0,400,300 and a 600 by 500 dialog, the location is 0,-100. The title bar sits above the top of the screen, and the user cannot grab it to move the dialog.

Both cases need the same correction: take the rectangle the form is about to occupy and slide it into the working area of the screen it mostly covers. I will write one private helper, FitToScreen, that takes the rectangle and a flag saying whether it may shrink it. It asks Screen.FromRectangle for the screen, which picks the screen with the largest overlap or the nearest one. That is the right choice for a window that straddles two monitors or sits in a gap between them. When shrinking is allowed, width and height are capped at the working area's size. The position is then clamped as Max(area.Left, Min(left, area.Right - width)), and the same for the top. Taking the Min first and the Max last matters. If a rectangle is still wider or taller than the area, for example a non-sizable form or one whose MinimumSize forbids shrinking, its top-left corner stays inside the area. The title bar therefore stays reachable, and only the far edge overflows.

Shrinking is allowed only in the sizable, not-bPositionOnly branch, where the saved size is actually applied. There, FitToScreen(saved, true) replaces the plain saved rectangle. In the position-only case the form keeps its own size, so I build the rectangle from saved.Location and frmForm.Size and fit it without shrinking. Only the location is taken from the result. For the parent branch I build the centred rectangle with the form's width and height and again take only the location. Changing the size of a dialog that was never meant to be resized would be wrong there.

I considered tightening IsOnAScreen so that it demands full visibility and rejects the saved value otherwise. That would throw away a position the user chose just because the window hangs a little over an edge. The form would then fall back to centring, or to Windows' default placement when bAlwaysCenter is false. Nudging the window back keeps it on the screen and near where the user left it, which is closer to what the user expects. I also leave the bAlwaysCenter branch alone. It already centres within the cursor screen's working area and clamps to the left and top edges.

With the new lines, the 1850,100,800,600 example becomes left = Max(0, Min(1850, 1120)) = 1120 and top = Max(0, Min(100, 440)) = 100, so the form opens at 1120,100 at its full 800 by 600. The 2500 by 1400 case becomes 0,0,1920,1040. The parent example gives top = Max(0, Min(-100, 540)) = 0 and left 0, so the dialog opens at 0,0 with its title bar visible. A saved rectangle that already lies inside the area passes through unchanged, because both clamps return the original values. Ordinary callers, which mostly call LocateMe(ref frm) or pass false for everything, see no difference for windows that were fully visible.

There are a few edge cases. Before a form is shown, frmForm.Size is its designed size, which is also what the existing parent branch already uses. Setting Bounds to a shrunk size below MinimumSize is still raised to the minimum by Windows Forms. The form then overflows on the right or bottom, but its corner stays on the screen. Saved negative coordinates from a monitor placed left of or above the primary screen are still valid. Screen.FromRectangle resolves them to that monitor and clamps against its own working area, not the primary one. Nothing about the stored "l,t,w,h" format or LocateMeSave changes. The corrected position is only written back the next time the form is saved.

The method's summary promises only that off-screen positions are ignored, so it should now also say that restored and parent-centred forms are kept inside the working area and shrunk when sizable. A test should pin down these cases: a saved rectangle straddling the right edge is moved left by exactly its overhang; an oversized sizable restore is reduced to the working area; a position-only restore keeps the form's own size; a parent-centred dialog larger than its owner at the top of the screen gets a top equal to the working area's top; and a fully visible saved rectangle comes back untouched.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Puts the form where it was last saved (altName replaces the form's name as the key). A saved
         /// position that is on no screen is not used; then the form is centred when bAlwaysCenter is set.
-        /// The size is restored too for sizable forms unless bPositionOnly is set.
+        /// The size is restored too for sizable forms unless bPositionOnly is set. A restored or parent-centred
+        /// form is moved to lie inside the working area of its screen, and a restored sizable form larger than
+        /// that area is shrunk to fit; if it still cannot fit, its top-left corner stays on the screen.
         /// </summary>
         internal static void LocateMe(ref Form frmForm, bool bAlwaysCenter = false, string altName = "", bool bPositionOnly = false, bool bCenterOnParent = false)
         {
@@ -28,15 +30,16 @@
                     frmForm.StartPosition = FormStartPosition.Manual;
                     bool sizable = frmForm.FormBorderStyle == FormBorderStyle.Sizable || frmForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
                     if (sizable && !bPositionOnly && saved.Width > 0 && saved.Height > 0)
-                        frmForm.Bounds = saved;
+                        frmForm.Bounds = FitToScreen(saved, true);
                     else
-                        frmForm.Location = saved.Location;
+                        frmForm.Location = FitToScreen(new Rectangle(saved.Location, frmForm.Size), false).Location;
                 }
                 else if (bCenterOnParent && frmForm.Owner != null)
                 {
                     Rectangle owner = frmForm.Owner.Bounds;
                     frmForm.StartPosition = FormStartPosition.Manual;
-                    frmForm.Location = new Point(owner.Left + (owner.Width - frmForm.Width) / 2, owner.Top + (owner.Height - frmForm.Height) / 2);
+                    Rectangle centred = new Rectangle(owner.Left + (owner.Width - frmForm.Width) / 2, owner.Top + (owner.Height - frmForm.Height) / 2, frmForm.Width, frmForm.Height);
+                    frmForm.Location = FitToScreen(centred, false).Location;
                 }
                 else if (bAlwaysCenter)
                 {
@@ -87,6 +90,24 @@
             return true;
         }
 
+        // Moves the rectangle inside the working area of the screen it mostly covers. With allowShrink a
+        // rectangle larger than that area is first reduced to the area's size. A rectangle that is still too
+        // large keeps its top-left corner on the screen so that the title bar stays reachable.
+        private static Rectangle FitToScreen(Rectangle bounds, bool allowShrink)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (allowShrink)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         // The title bar area (top 30 pixels, at least 50 wide) must lie on some screen's working area.
         private static bool IsOnAScreen(Rectangle bounds)
         {
